A slip records its own date and four events: who inserted, updated, cancelled or deleted it, when, and for the last two why. Each event is spread over four or five independent properties, and the time is held both as a number and as text. Code that sets one and forgets another leaves a slip with a new time beside an old time text or an old reason. Make it possible to record the slip date, and each of the four events, completely in one step. Existing properties must stay individually settable and behave as they do now, and no value may be converted or checked.

The class is a flat container, and its audit data is a row of independent auto-properties. A cancellation, for instance, is IPTAL_EDEN, IPTAL_TARIHI, IPTAL_SAATI, IPTAL_SAATI_ and IPTAL_NEDENI. Nothing in the type says that these five belong to one event. The only hints are the shared prefix and a comment warning that the int and the string form of a time can drift apart.

The cause of the problem is therefore the shape of the type and not a wrong calculation. Every caller has to remember the whole group, and the compiler accepts any subset of it. The most easily forgotten member is the string twin with the trailing underscore, because its name differs from the int by one character. The slip's own time has the same weakness with SAAT and SAAT_.

Take a slip already cancelled by user 7 on 1 March 2024 with 930, "09:30" and the reason "yanlis cari". If a caller now assigns IPTAL_EDEN = 12, IPTAL_TARIHI = 2 March and IPTAL_SAATI = 1415, the present properties keep "09:30" and "yanlis cari". The object then describes a cancellation that never happened: the new user and time number beside the old time text and the old reason. No exception is raised and no property looks empty.

With one operation per event, the same caller writes IptalAta(12, 2 March, 1415, "14:15", "mukerrer") and all five members are replaced. Leaving out the text or the reason no longer compiles, because every parameter is required. That is the gain I am after: the omission becomes visible when the code is written, not when somebody reads the slip.

The obvious alternative is to derive the string from the int, so that only one has to be given. I reject it because this class does not define how the int encodes a time. It could be seconds, minutes or a packed number, and the 930 and 1415 in my example are just opaque numbers. Guessing a format here could put text on a slip that disagrees with what the rest of the program stores. Taking both forms from the caller keeps that knowledge where it already is.

Another alternative is to make the setters cooperate, for example by clearing the text when the number is assigned. That would change results for existing code, since an object initializer that sets the text first and the number second would lose the text. The form code builds a new slip with such an initializer, giving TARIH, TESLIM_TARIHI and several others, so plain setters have to remain plain setters.

I also consider grouping each event into a small object of its own. It would be tidier in a new design, but here it either duplicates the flat properties or replaces them, and code elsewhere reads the flat ones. The saving code, for example, passes EKLEYEN_ID, EKLEYEN_TARIHI and EKLEYEN_SAATI as separate command parameters. Methods that write into the existing properties leave all of that reading code alone.

Methods are also safer than extra public properties. A class like this is probably bound to a grid or mapped by property name somewhere, and a new property could then surface as an unexpected column. A method does not take part in that. So I add five of them: TarihSaatAta for the slip date and time, EkleyenAta and GuncelleyenAta for insert and update, and IptalAta and SilmeAta, which also take the reason. Each sits directly after the properties it fills, where a reader of the group will meet it.

The methods deliberately do no checking. The date is stored exactly as passed, including any time of day in it; the insert code already reduces EKLEYEN_TARIHI to a date through its own helper when it builds the parameter, so trimming it here as well would only add a second rule. A null text or null reason is stored as null, the same as a direct assignment. Two time forms that contradict each other are also stored as given, and the comments say so, because a reader might otherwise assume the pair is verified.

The lack of checks has a useful side. Passing 0, default(DateTime), 0, null and null to IptalAta puts the cancel group back to what a fresh instance holds, so undoing a cancellation in memory needs no separate operation. Each method also touches only its own group: recording an update leaves the insert data alone, and recording a deletion says nothing about cancellation. I do not want one event to imply another, since the rules for that belong to whoever processes the slip.

The comments need care. The warning that setting one form leaves the other stale stays true for the individual properties, so I keep it and point to the methods that take both. The header says that no property computes or checks anything and that callers must fill related fields themselves; that still holds, but it should mention that an event can now be assigned as a whole and that the methods compute nothing either. I leave existing callers as they are, and they can move over one at a time.

A test should fill every audit property with distinct values, call one method with a second set of distinct values, and assert that each member of that group has the new value while the other groups keep theirs. Distinct values matter because the likeliest mistake is a swapped assignment between two groups with nearly identical names, such as a deletion writing into the cancel reason. One more case should pass null for the text and the reason over earlier values and expect null afterwards, which pins down that nothing old survives. A last one should set SAAT alone and expect SAAT_ unchanged, so that the independent behaviour of the properties is fixed too.

@@ -2,7 +2,9 @@
  * Holds the header of a stock slip as a plain data container, together with its lines (`Satirlar`,
  * of `clsSiparisSatir`) and extra entries (`Ekstralar`, of `clsSEkstrasi`). No property computes
  * or checks anything. Totals, time strings and child lists are only what callers assign, so code
- * that loads or saves a slip must fill every related field itself.
+ * that loads or saves a slip must fill every related field itself. The `...Ata` methods assign the
+ * fields of one event (slip date, insert, update, cancel, delete) together. They store what they
+ * are given and compute or check nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
         /// <summary>
         /// Time is held twice, as int `SAAT` and string `SAAT_`. Nothing here derives one from the
         /// other, so setting one leaves the other stale. The same int/string pair repeats for
-        /// `EKLEYEN_SAATI`, `GUNCELLEME_SAATI`, `IPTAL_SAATI` and `SILME_SAATI`.
+        /// `EKLEYEN_SAATI`, `GUNCELLEME_SAATI`, `IPTAL_SAATI` and `SILME_SAATI`. The `...Ata`
+        /// methods take both forms, so prefer them to setting the properties one by one.
         /// </summary>
         public int SAAT { get; set; }
         public string SAAT_ { get; set; }
+
+        /// <summary>
+        /// Assigns `TARIH` together with both forms of the slip time. The two forms are stored as
+        /// given and are not compared with each other.
+        /// </summary>
+        public void TarihSaatAta(DateTime tarih, int saat, string saatMetni)
+        {
+            TARIH = tarih;
+            SAAT = saat;
+            SAAT_ = saatMetni;
+        }
+
         public int FIRMA_ID1 { get; set; }
         public int FIRMA_ID2 { get; set; }
         public int AMBAR_ID1 { get; set; }
@@ -40,20 +55,74 @@
         public DateTime EKLEYEN_TARIHI { get; set; }
         public int EKLEYEN_SAATI { get; set; }
         public string EKLEYEN_SAATI_ { get; set; }
+
+        /// <summary>
+        /// Records who inserted the slip and when. Replaces all four `EKLEYEN_` fields and leaves
+        /// the other events alone.
+        /// </summary>
+        public void EkleyenAta(int kullaniciID, DateTime tarih, int saat, string saatMetni)
+        {
+            EKLEYEN_ID = kullaniciID;
+            EKLEYEN_TARIHI = tarih;
+            EKLEYEN_SAATI = saat;
+            EKLEYEN_SAATI_ = saatMetni;
+        }
+
         public int GUNCELLEYEN_ID { get; set; }
         public DateTime GUNCELLEME_TARIHI { get; set; }
         public int GUNCELLEME_SAATI { get; set; }
         public string GUNCELLEME_SAATI_ { get; set; }
+
+        /// <summary>
+        /// Records who last updated the slip and when. Replaces `GUNCELLEYEN_ID` and the three
+        /// `GUNCELLEME_` fields; the insert data is kept.
+        /// </summary>
+        public void GuncelleyenAta(int kullaniciID, DateTime tarih, int saat, string saatMetni)
+        {
+            GUNCELLEYEN_ID = kullaniciID;
+            GUNCELLEME_TARIHI = tarih;
+            GUNCELLEME_SAATI = saat;
+            GUNCELLEME_SAATI_ = saatMetni;
+        }
+
         public int IPTAL_EDEN { get; set; }
         public DateTime IPTAL_TARIHI { get; set; }
         public int IPTAL_SAATI { get; set; }
         public string IPTAL_SAATI_ { get; set; }
         public string IPTAL_NEDENI { get; set; }
+
+        /// <summary>
+        /// Records who cancelled the slip, when and why. Replaces all five `IPTAL_` fields, so a
+        /// null `neden` also clears an earlier reason.
+        /// </summary>
+        public void IptalAta(int kullaniciID, DateTime tarih, int saat, string saatMetni, string neden)
+        {
+            IPTAL_EDEN = kullaniciID;
+            IPTAL_TARIHI = tarih;
+            IPTAL_SAATI = saat;
+            IPTAL_SAATI_ = saatMetni;
+            IPTAL_NEDENI = neden;
+        }
+
         public int SILEN_KULLANICI { get; set; }
         public DateTime SILME_TARIHI { get; set; }
         public int SILME_SAATI { get; set; }
         public string SILME_SAATI_ { get; set; }
         public string SILME_NEDENI { get; set; }
+
+        /// <summary>
+        /// Records who deleted the slip, when and why. Replaces `SILEN_KULLANICI` and the four
+        /// `SILME_` fields; the cancel data is kept.
+        /// </summary>
+        public void SilmeAta(int kullaniciID, DateTime tarih, int saat, string saatMetni, string neden)
+        {
+            SILEN_KULLANICI = kullaniciID;
+            SILME_TARIHI = tarih;
+            SILME_SAATI = saat;
+            SILME_SAATI_ = saatMetni;
+            SILME_NEDENI = neden;
+        }
+
         /// <summary>
         /// These totals are plain settable doubles. They are not summed from `Satirlar` (`Tutar`,
         /// `KdvTutar`) or `Ekstralar` (`Tutar`), and nothing checks that they match those sums.
